The DataAccessLayer tests repeat the same long expressions many times. The "read every Subject from MAILS" expression appears in almost every test. The full SQLite createDatabase call is written out in several places. The tag-adding update on row 1 is spelled out three times in one test. That makes the assertions hard to read and easy to get subtly wrong when one copy changes. Worse, setup can fail silently: NewMails and the bare database setups ignore what createDatabase and CreateTable report. I want the tests to state their intent in short form and to fail at setup when setup fails, with every existing check kept.

The test class builds each database in one of two ways. NewMails calls createDatabase, then CreateTable for MAILS, then CreateRecord once per subject. The CreateTable test calls createDatabase directly. The CreateDatabase test calls it again inside an Assert.True. Each of these repeats the same three arguments: m_strPath, string.Empty and DataAccessLayer.StoreType.SQLite, with the store type written out in full. Only the CreateDatabase test checks the result. In NewMails and in the CreateTable test a false from createDatabase, or from CreateTable inside NewMails, goes unnoticed. Such a failure surfaces later as an odd failure in an unrelated assertion, for example an empty Subject list or a failed ReadRecord.

Reads repeat even more. The CreateTable, CreateRecord and Delete tests each end with Column(m_objDal.ReadRecords("Mails", null, null), "Subject"). The filter test builds the same shape twice more: in its l_objRead lambda, with a prepareFilter result as the condition, and for the LIKE read, with l_strLike. Every one of these means "the Subject column of MAILS under this condition". The table name, the null column list and the column name are copied into each test. A typo in one copy, such as reading "Tags" instead of "Subject", would still compile. It might even pass in a test where both columns happen to hold the same values.

The update test shows the third repetition. It calls m_objDal.ExecuteQuery(m_objDal.PrepareUpdateQuery("Mails", new[] { "Tags" }, new[] { tag }, "ID = 1", true)) three times: once expecting true, once expecting false because the tag is already present, and once more to add ",Legal". The only thing that differs between the three lines is the tag. The boolean that makes this an add-if-absent update sits in the fifth position, and a reader has to count arguments to find it. The three calls should read as the same operation.

My plan is three small private helpers beside NewMails and Column. NewDatabase creates the SQLite database at m_strPath and returns what createDatabase returns. Subjects takes an optional condition string and returns the Subject column of MAILS as a string array, built on Column so the DBNull-to-empty behaviour stays the same. AddTagToFirst takes one tag, runs the tag-adding PrepareUpdateQuery against row ID 1 through ExecuteQuery, and returns its result. None of them changes what is sent to DataAccessLayer. Each produces exactly the call that the inline copies made.

NewDatabase returns the boolean instead of asserting, because the CreateDatabase test needs to assert on it itself. That test reads more clearly with Assert.True(NewDatabase()) than with a helper that hides the assertion. NewMails and the CreateTable test then wrap it in Assert.True, and NewMails also wraps its CreateTable call. Both calls return bool, since the existing tests already assert on them.

I deliberately leave the plain three-argument CreateRecord call in NewMails as it is. Its return type does not show in this file. Only the overload with the out parameter is asserted on. Guessing would risk code that does not compile.

For Subjects I considered also taking the column name and the table. That would just rename Column with ReadRecords folded in. Every call site that repeats itself reads Subject from MAILS, so a narrow helper with only the condition as a parameter reads best. The default of null keeps the no-filter form short: Subjects() gives exactly ReadRecords("Mails", null, null).

The paged read in the filter test goes through the six-argument ReadRecords overload with a Sort_Column and page numbers. I leave it on Column, because widening Subjects to cover paging would add parameters that only one call uses. The same goes for the update test's final read. It pulls Subject, Tags and TagDescription from one DataSet, l_objRows, so it stays on Column. Reading three times just to use the helper would change what the test observes. The single removal update, with its extra flags, also stays inline, since it has no twin.

Here is how the values carry over. In the CreateRecord test the inserted subjects are "first", "O'Brien", "a", "b" and "007". Today the last assertion compares that array with a List<string> from Column. With the change it compares with the string[] that Subjects returns, in the same order. Assert.Equal compares both as sequences of strings, so "007" still has to come back as the text "007" and not as the number 7. In the filter test, the IN filter on IDs 1 and 4 runs through l_objRead. Before, the lambda produced Column(...).ToArray(). Now it produces Subjects(prepareFilter(...)). Both pass the same condition string to the same ReadRecords call, so the expected result stays "Report", "Invoice".

AddTagToFirst keeps the update test's pass/fail pattern intact. The first call with ",Don't" is asserted true and the second with ",Don't" is asserted false, so the add-once behaviour is still pinned down. The ",Legal" call still ignores its result, as before. The following removal step still expects ",Legal" to be present so it can strip it along with its description. The final Tags value ",Don't" and TagDescription ",Don't::keep" stay as they are.

One behaviour is stricter. NewMails now asserts that the database and the table were created. If DataAccessLayer ever fails to create the SQLite file or the MAILS table, every test that depends on NewMails fails at setup with a plain assertion. Previously it failed further on with a misleading message.

The CreateTable test likewise asserts that NewDatabase succeeded before it asserts on CreateTable. The CreateDatabase test still calls NewMails("old") first and then asserts that recreating over the same path succeeds. That recreation is now NewDatabase(), which issues the identical createDatabase call. The MSAccess branch keeps its own explicit call, since it uses a different path, a password and a different store type.

The header comment says each test builds its database through NewMails or createDatabase, and that reads go through Column. With the helpers that is no longer literally how the tests read. I reword it to name NewDatabase and to mention Subjects for the Subject column of MAILS. I keep the point that later calls rely on createDatabase having set up m_objDal, because NewDatabase is just that call.

List<string>.ToArray comes from System.Collections.Generic, which is already imported. The optional parameter needs nothing new. No test loses an assertion, and none of the expected arrays changes. No behaviour of DataAccessLayer is touched, so any failure after the change points at the library, not at the refactoring.

@@ -1,9 +1,10 @@
 /*
  * Tests DataAccessLayer against a throwaway SQLite file in the temp folder. Each test builds its
- * database through NewMails or createDatabase, writes through the create, update and delete calls,
+ * database through NewMails or NewDatabase, writes through the create, update and delete calls,
  * and reads back through ReadRecords, with Column flattening one result column to strings for
- * comparison. Later calls take no path, so they rely on the database that createDatabase set up on
- * the same m_objDal instance, and createDatabase has to run first. xUnit makes a new class
+ * comparison and Subjects doing so for the Subject column of MAILS. Later calls take no path, so
+ * they rely on the database that createDatabase (behind NewDatabase) set up on the same m_objDal
+ * instance, and createDatabase has to run first. xUnit makes a new class
  * instance per test, so every test gets its own file, and Dispose removes it afterwards.
  */
 using System;
@@ -35,8 +36,8 @@
         // A fresh database with table MAILS(ID, Subject, Tags, TagDescription, Data) and the given subjects.
         private void NewMails(params string[] p_strSubjects)
         {
-            m_objDal.createDatabase(m_strPath, string.Empty, DataAccessLayer.StoreType.SQLite);
-            m_objDal.CreateTable("Mails", new ArrayList { "ID INTEGER PRIMARY KEY", "Subject TEXT", "Tags TEXT", "TagDescription TEXT", "Data BLOB" });
+            Assert.True(NewDatabase());
+            Assert.True(m_objDal.CreateTable("Mails", new ArrayList { "ID INTEGER PRIMARY KEY", "Subject TEXT", "Tags TEXT", "TagDescription TEXT", "Data BLOB" }));
             // Only Subject comes from the caller, and Tags and TagDescription get empty strings.
             // ID is an INTEGER PRIMARY KEY, so SQLite numbers the rows 1, 2, 3 in insert order,
             // which later tests use in their "ID = n" conditions.
@@ -44,6 +45,25 @@
                 m_objDal.CreateRecord("Mails", new[] { "Subject", "Tags", "TagDescription" }, new[] { l_strSubject, "", "" });
         }
 
+        // Creates (or recreates) the SQLite database at m_strPath that every later call on m_objDal uses,
+        // and reports what createDatabase returned.
+        private bool NewDatabase()
+        {
+            return m_objDal.createDatabase(m_strPath, string.Empty, DataAccessLayer.StoreType.SQLite);
+        }
+
+        // The Subject column of MAILS in row order for the rows matching p_strCondition; null reads every row.
+        private string[] Subjects(string p_strCondition = null)
+        {
+            return Column(m_objDal.ReadRecords("Mails", null, p_strCondition), "Subject").ToArray();
+        }
+
+        // Runs the tag-adding update of Tags on the row with ID 1 and reports what ExecuteQuery returned.
+        private bool AddTagToFirst(string p_strTag)
+        {
+            return m_objDal.ExecuteQuery(m_objDal.PrepareUpdateQuery("Mails", new[] { "Tags" }, new[] { p_strTag }, "ID = 1", true));
+        }
+
         /// <summary>
         /// Reads only the first table of the DataSet, in row order; Convert.ToString turns a DBNull
         /// cell into an empty string.
@@ -61,7 +81,7 @@
             NewMails("old");
             // Creating over an existing path is expected to succeed and start empty, so the MAILS
             // table made by NewMails is gone and getDataTypes returns no columns.
-            Assert.True(m_objDal.createDatabase(m_strPath, string.Empty, DataAccessLayer.StoreType.SQLite));
+            Assert.True(NewDatabase());
             Assert.Empty(m_objDal.getDataTypes("Mails"));
             // The MSAccess store type is expected to report false.
             Assert.False(m_objDal.createDatabase(m_strPath + ".mdb", "pw", DataAccessLayer.StoreType.MSAccess));
@@ -70,7 +90,7 @@
         [Fact]
         public void CreateTableReportsSuccessAndOnlyIfAbsentKeepsTheTable()
         {
-            m_objDal.createDatabase(m_strPath, string.Empty, DataAccessLayer.StoreType.SQLite);
+            Assert.True(NewDatabase());
             Assert.True(m_objDal.CreateTable("Mails", new ArrayList { "ID INTEGER PRIMARY KEY", "Subject TEXT" }));
             m_objDal.CreateRecord("Mails", new[] { "Subject" }, new[] { "kept" });
             // A second CreateTable on an existing table reports false, while
@@ -78,7 +98,7 @@
             // untouched.
             Assert.False(m_objDal.CreateTable("Mails", new ArrayList { "ID INTEGER" }));
             Assert.True(m_objDal.CreateTable_ifNotPresent("Mails", new ArrayList { "ID INTEGER" }));
-            Assert.Equal(new[] { "kept" }, Column(m_objDal.ReadRecords("Mails", null, null), "Subject"));
+            Assert.Equal(new[] { "kept" }, Subjects());
         }
 
         [Fact]
@@ -96,7 +116,7 @@
                 new List<List<string>> { new List<string> { "a", "" }, new List<string> { "b", "" } }));
             // A text value with leading zeros is stored as it is, not as the number 7.
             m_objDal.CreateRecord("Mails", new[] { "Subject" }, new[] { "007" });
-            Assert.Equal(new[] { "first", "O'Brien", "a", "b", "007" }, Column(m_objDal.ReadRecords("Mails", null, null), "Subject"));
+            Assert.Equal(new[] { "first", "O'Brien", "a", "b", "007" }, Subjects());
         }
 
         [Fact]
@@ -104,9 +124,9 @@
         {
             NewMails("one", "two");
             Assert.True(m_objDal.UpdateRecord("Mails", new[] { "Subject", "TagDescription" }, new[] { "uno", ",Don't::keep,Legal::x" }, "ID = 1"));
-            Assert.True(m_objDal.ExecuteQuery(m_objDal.PrepareUpdateQuery("Mails", new[] { "Tags" }, new[] { ",Don't" }, "ID = 1", true)));
-            Assert.False(m_objDal.ExecuteQuery(m_objDal.PrepareUpdateQuery("Mails", new[] { "Tags" }, new[] { ",Don't" }, "ID = 1", true)));
-            m_objDal.ExecuteQuery(m_objDal.PrepareUpdateQuery("Mails", new[] { "Tags" }, new[] { ",Legal" }, "ID = 1", true));
+            Assert.True(AddTagToFirst(",Don't"));
+            Assert.False(AddTagToFirst(",Don't"));
+            AddTagToFirst(",Legal");
             Assert.True(m_objDal.ExecuteQuery(m_objDal.PrepareUpdateQuery("Mails", new[] { "Tags", "TagDescription" }, new[] { ",Legal" },
                 "ID = 1", false, true, true)));
             DataSet l_objRows = m_objDal.ReadRecords("Mails", null, null);
@@ -122,7 +142,7 @@
             // Removes "a" and "c". The next delete matches no row and reports false.
             Assert.True(m_objDal.DeleteRecord("Mails", "Subject <> 'b'"));
             Assert.False(m_objDal.DeleteRecord("Mails", "Subject = 'a'"));
-            Assert.Equal(new[] { "b" }, Column(m_objDal.ReadRecords("Mails", null, null), "Subject"));
+            Assert.Equal(new[] { "b" }, Subjects());
         }
 
         [Fact]
@@ -131,8 +151,7 @@
             NewMails("Report", "Lunch", "Re: Report", "Invoice");
             // The column-type map from getDataTypes is passed to prepareFilter with each Filter.
             var l_objTypes = m_objDal.getDataTypes("Mails");
-            Func<Filter, string[]> l_objRead = p_objFilter => Column(m_objDal.ReadRecords("Mails", null,
-                m_objDal.prepareFilter(new[] { p_objFilter }, l_objTypes, Logical_Operator.AND)), "Subject").ToArray();
+            Func<Filter, string[]> l_objRead = p_objFilter => Subjects(m_objDal.prepareFilter(new[] { p_objFilter }, l_objTypes, Logical_Operator.AND));
             Assert.Equal(new[] { "Lunch" }, l_objRead(new Filter { FieldName = "Subject", Operator = Operator.EQUALTO, Value = "Lunch" }));
             // IN picks IDs 1 and 4, and the rows come back in insert order: Report, Invoice.
             Assert.Equal(new[] { "Report", "Invoice" }, l_objRead(new Filter { FieldName = "ID", Operator = Operator.IN, ListValue = new List<string> { "1", "4" } }));
@@ -140,7 +159,7 @@
             // This prepareFilter overload takes no type map; the pattern carries its own %, and
             // only "Re: Report" starts with "Re:".
             string l_strLike = m_objDal.prepareFilter(new[] { new Filter { FieldName = "Subject", Value = "Re:%" } }, Logical_Operator.AND, Like_Placeholder.NONE);
-            Assert.Equal(new[] { "Re: Report" }, Column(m_objDal.ReadRecords("Mails", null, l_strLike), "Subject"));
+            Assert.Equal(new[] { "Re: Report" }, Subjects(l_strLike));
             // Sorted ascending the subjects are Invoice, Lunch, Re: Report, Report (':' sorts
             // before 'p'). The expected two rows after skipping the first give Lunch, Re: Report.
             Assert.Equal(new[] { "Lunch", "Re: Report" }, Column(m_objDal.ReadRecords("Mails", null, null,
